The FFT graph always spans 20 Hz to 20 kHz, so there is no way to look closely at a narrow band such as a single resonance. Each graph should accept its own frequency range through bindable MinFreq and MaxFreq properties, independently of other graphs on screen. Traces, cursors and click or touch selection must all follow that range. Without those properties set, the graph keeps its present span. The user cursor must also report the real level or difference of its slot when that slot lies outside the plotted range, including at the default range.

The horizontal axis is fixed in three places that have to agree. The shared list s_xVals holds one normalized position per slot, where 0.0 is 20 Hz and 1.0 is 20 kHz. SlotToX multiplies that position by GraphWidth, and RequestUserFreq inverts the mapping with XAxisMinFreq and XAxisMaxFreq. Nothing between these steps lets a graph show only part of the scale.

The slot bounds are just as fixed. UpdateXValues looks for the first position at or above 0.0 and the last one at or below 1.0, and it stores the results in static fields. Every graph therefore plots the same slots. If I made those bounds depend on one graph's range and left them static, zooming one graph would change what all the others draw.

I keep s_xVals as the common scale and give each instance a window on it. _xMin is the window's left end and _xRange its width, both in the units of s_xVals, so they play the same role horizontally as _yMin and _yRange play vertically. SlotToX then subtracts _xMin and divides by _xRange before multiplying by GraphWidth.

The obvious alternative is a separate position list per instance, computed from that instance's SlotFreqs. I reject it because the list is shared and UpdateXValues fills it only while the timer is not yet enabled. A graph that has no usable SlotFreqs of its own can therefore still draw from positions that another graph supplied. Per-instance lists would break that case, while a window on the shared scale leaves it alone.

MinFreq and MaxFreq become dependency properties, because the range is something a view will want to bind or set in markup. Their defaults are XAxisMinFreq and XAxisMaxFreq, which give _xMin exactly 0.0 and _xRange exactly 1.0. An unconfigured graph therefore maps its slots to the same pixels as today. Property callbacks do not run for default values, so the constructor has to call UpdateXRange itself, just as it already calls UpdateYRange.

Take a graph 600 pixels wide with a range of 1 kHz to 10 kHz. Today a slot at 2 kHz has the normalized position 0.667 and lands at 400 pixels, whatever the user would like to see. With the new range, _xMin is about 0.566 and _xRange about 0.333, so the same slot lands at about 181 pixels, which is log10(2) of the width.

The click path has to use the same window, or the cursor would jump away from the pointer. On that graph a click at 300 pixels requests about 632 Hz under the present formula. The new lines first turn the pixel into a position on the shared scale, about 0.733, and then into a frequency of about 3162 Hz. That is the geometric middle of the range. With the default range the formula reduces to the present one.

Two kinds of bad range need different treatment. Zero, negative, NaN and infinite frequencies have no usable logarithm, so a validation callback refuses them when they are set. Order is different, because the two properties are assigned one after the other. Moving from 100–200 Hz to 1–2 kHz by setting MinFreq first passes through a state where the minimum exceeds the maximum. Throwing there would make an ordinary update fail, so UpdateXRange applies a minimum width of 0.1 decade from MinFreq upwards. The division in SlotToX is then always by a positive number.

The visible slots depend on both the shared positions and the instance's range, and the positions may be filled in by a different instance. I therefore work the bounds out at the start of each visible tick. That costs two short searches over 320 values, next to a redraw that already reads a meter for each plotted slot. It also avoids having to notify every graph when the shared list is filled.

One extra slot on each side is still plotted, so the line keeps running off both edges. If a narrow range falls between two slots, the bounds become the slot on either side and the line crosses the graph. If every slot lies below the range, FindIndex returns -1, and using that as the starting slot for the peak cursor would make SlotToX index the list with -1. I fall back to the last slot in that case. If every slot lies above the range, the last bound works out as slot 0, which is valid.

Zooming also makes a weakness in the user cursor much easier to hit. Both drawing methods take the user level only when the loop reaches UserSlotIndex, and the loop covers only the plotted slots. Suppose the selected slot is outside them and its meter reads 0.1, which is -20 dB. In levels mode the user value is never assigned and probably stays at minus infinity, like the starting value of mainDiff. In difference mode it stays at 0 dB, which looks like a genuine result. Reading the user slot directly gives its real value in both modes. This can also change the label at the default range when the selected slot is below 20 Hz or above 20 kHz, so I want that stated as intended behaviour.

To read one slot outside the loop I need the conversion from meter to decibels in a single place, so ReadLevel takes a source and a slot. It writes the factor as 20.0. The present code borrows XAxisMinFreq for that factor only because the two numbers happen to be equal, and a frequency has no business in a level formula. ReadDifference subtracts two levels. Readings of 0.1 and 1 still give +20 dB, and one silent side still gives an infinity of the right sign. Two silent sides would give NaN from the subtraction, so equal levels return 0.0 explicitly, which matches the present result.

The peak cursor keeps its present rule and considers every plotted slot, including the extra one on each side. On a zoomed graph it can therefore name a slot just outside the range. A selected slot outside the range keeps its true label, and its line probably rests at the nearer edge, since PlaceCursor appears to limit the coordinate. Any frequency grid or axis captions in the markup are probably drawn for 20 Hz to 20 kHz, so a view that sets a range has to be checked for those.

Tests should pin the default mapping first: 20 Hz at the left edge, 20 kHz at the right and unchanged slot bounds. Then they should cover the 1 kHz to 10 kHz example in both directions, so that drawing and clicking cannot drift apart. Two graphs with different ranges should keep separate bounds. The remaining cases are a reversed range, a range above all slots, a refused value of zero, and a selected slot outside the range in both modes.

@@ -1,5 +1,6 @@
 /*
- * Draws a live FFT display on a log-frequency axis from 20 Hz to 20 kHz, either as the levels of
+ * Draws a live FFT display on a log-frequency axis, by default from 20 Hz to 20 kHz and otherwise
+ * over the range set by MinFreq and MaxFreq of each instance, either as the levels of
  * up to two sources or as the dB difference between them, with a peak cursor and a user-slot
  * cursor. Setting SlotFreqs maps the 320 slot centre frequencies to shared normalized x positions
  * and starts a static 40 ms timer. Setting SourceInfoList picks the meters to read and updates
@@ -79,8 +80,15 @@
         /// The slot count also appears as a literal 320 in UpdateXValues; both must agree.
         /// </summary>
         private const int NumFftVals = 320;
+        /// <summary>
+        /// Ends of the shared x scale in s_xVals, and the default frequency range of a graph.
+        /// </summary>
         private const double XAxisMinFreq = 20.0;
         private const double XAxisMaxFreq = 20000.0;
+        /// <summary>
+        /// Narrowest frequency range a graph shows, in decades; 0.1 is about a third of an octave.
+        /// </summary>
+        private const double MinDecadeSpan = 0.1;
         private const int MaxPlots = 2;
         
         /// <summary>
@@ -90,6 +98,11 @@
         private readonly MeterEntry[] _sourceMeters = Enumerable.Repeat(MeterEntry.BlankMeterEntry, 2).ToArray();
         private readonly int SourceIndex;
         private readonly int DiffIndex;
+        /// <summary>
+        /// Left end and width of this graph's frequency range, in the units of s_xVals.
+        /// </summary>
+        private double _xMin;
+        private double _xRange;
         private double _yMin;
         private double _yRange;
 
@@ -112,8 +125,9 @@
         {
             InitializeComponent();
             Plots = new[] { FirstPlot, SecondPlot };
-            // The DifferenceMode callback does not run for its default value, so the levels-mode Y
-            // range has to be set here.
+            // Property callbacks do not run for default values, so the default X range and the
+            // levels-mode Y range have to be set here.
+            UpdateXRange();
             UpdateYRange();
             SourceIndex = 0;
             DiffIndex = 1;
@@ -259,12 +273,63 @@
             set { SetValue(DifferenceModeProperty, value); }
         }
 
-        private static int s_firstVisibleSlot;
-        private static int s_firstPlotSlot;
-        private static int s_lastPlotSlot;
+        public static readonly DependencyProperty MinFreqProperty = DependencyProperty.Register
+            (
+                "MinFreq",                                             // name
+                typeof(double),                                        // property type
+                typeof(DiskSerializer),                                // owner type
+                new PropertyMetadata
+                (
+                    XAxisMinFreq,
+                    (o, args) => ((DiskSerializer)o).UpdateXRange()  // handler
+                ),
+                IsUsableFreq                                           // validation
+            );
+
+        /// <summary>
+        /// Frequency in Hz at the left edge of the graph
+        /// </summary>
+        public double MinFreq
+        {
+            get { return (double)GetValue(MinFreqProperty); }
+            set { SetValue(MinFreqProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxFreqProperty = DependencyProperty.Register
+            (
+                "MaxFreq",                                             // name
+                typeof(double),                                        // property type
+                typeof(DiskSerializer),                                // owner type
+                new PropertyMetadata
+                (
+                    XAxisMaxFreq,
+                    (o, args) => ((DiskSerializer)o).UpdateXRange()  // handler
+                ),
+                IsUsableFreq                                           // validation
+            );
+
+        /// <summary>
+        /// Frequency in Hz at the right edge of the graph
+        /// </summary>
+        public double MaxFreq
+        {
+            get { return (double)GetValue(MaxFreqProperty); }
+            set { SetValue(MaxFreqProperty, value); }
+        }
+
+        private static bool IsUsableFreq(object value)
+        {
+            // The axis is logarithmic, so only positive finite frequencies have a place on it.
+            var freq = (double)value;
+            return freq > 0.0 && !double.IsPositiveInfinity(freq);
+        }
+
+        private int _firstVisibleSlot;
+        private int _firstPlotSlot;
+        private int _lastPlotSlot;
         /// <summary>
         /// Normalized x positions, one per slot, shared by all instances; 0.0 is 20 Hz and 1.0 is
-        /// 20 kHz, and values outside that range fall off the graph.
+        /// 20 kHz. Each instance shows the part from _xMin to _xMin + _xRange.
         /// </summary>
         private static readonly List<double> s_xVals = Enumerable.ToList(Enumerable.Repeat(0.0, NumFftVals));
 
@@ -302,18 +367,45 @@
                 {
                     // Log10(20) ≈ 1.301 and log10(20000) ≈ 4.301, so the span is 3 decades; 200 Hz
                     // maps to (2.301 − 1.301) / 3 ≈ 0.333, and a zero frequency maps to about
-                    // −0.434, left of the visible range.
+                    // −0.434, left of the default visible range.
                     var logVal = SlotFreqs[i].Equals(0.0) ? 0.0 : Math.Log10(SlotFreqs[i]);
                     s_xVals.Add((logVal - logMin) / (logMax - logMin));
                 }
-                s_firstVisibleSlot = s_xVals.FindIndex(val => val >= 0.0);
-                var lastVisibleSlot = s_xVals.FindLastIndex(val => val <= 1.0);
-                // One extra slot on each side of the visible range is plotted so the line runs off
-                // both edges instead of stopping inside the graph.
-                s_firstPlotSlot = Math.Max(0, s_firstVisibleSlot - 1);
-                s_lastPlotSlot = Math.Min(NumFftVals - 1, lastVisibleSlot + 1);
                 s_refreshTimer.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the part of the shared x scale that fills the graph width
+        /// </summary>
+        private void UpdateXRange()
+        {
+            var logMin = Math.Log10(XAxisMinFreq);
+            var decades = Math.Log10(XAxisMaxFreq) - logMin;
+            var logMinFreq = Math.Log10(MinFreq);
+            // MinFreq and MaxFreq are set one after the other and can be out of order in between,
+            // so the width is kept positive here instead of rejecting the values.
+            var span = Math.Max(Math.Log10(MaxFreq) - logMinFreq, MinDecadeSpan);
+            // The default range gives 0.0 and 1.0; 1 kHz to 10 kHz gives about 0.566 and 0.333.
+            _xMin = (logMinFreq - logMin) / decades;
+            _xRange = span / decades;
+        }
+
+        /// <summary>
+        /// Finds the slots to plot. Done on each tick because the shared x positions may have been
+        /// set by another instance.
+        /// </summary>
+        private void UpdateVisibleSlots()
+        {
+            var xMax = _xMin + _xRange;
+            _firstVisibleSlot = s_xVals.FindIndex(val => val >= _xMin);
+            // With every slot below the range, the last slot is the nearest one.
+            if (_firstVisibleSlot < 0) _firstVisibleSlot = NumFftVals - 1;
+            var lastVisibleSlot = s_xVals.FindLastIndex(val => val <= xMax);
+            // One extra slot on each side of the visible range is plotted so the line runs off
+            // both edges instead of stopping inside the graph.
+            _firstPlotSlot = Math.Max(0, _firstVisibleSlot - 1);
+            _lastPlotSlot = Math.Min(NumFftVals - 1, lastVisibleSlot + 1);
         }
 
         /// <summary>
@@ -363,10 +455,12 @@
         {
             if (null != FftViewModel)
             {
-                // Inverts the log x mapping: a click at half the graph width gives 10^(1.301 + 3 ×
-                // 0.5) ≈ 632 Hz.
+                // Inverts SlotToX and then the log x mapping: a click at half the graph width gives
+                // 10^(1.301 + 3 × 0.5) ≈ 632 Hz with the default range, and 10^3.5 ≈ 3162 Hz with
+                // 1 kHz to 10 kHz.
+                var x = _xMin + _xRange * position.X / GraphWidth;
                 FftViewModel.UserFreq.RequestSetInServer(
-                    Math.Pow(10.0, Math.Log10(XAxisMinFreq) + Math.Log10(XAxisMaxFreq / XAxisMinFreq) * position.X / GraphWidth));
+                    Math.Pow(10.0, Math.Log10(XAxisMinFreq) + Math.Log10(XAxisMaxFreq / XAxisMinFreq) * x));
             }
         }
 
@@ -379,6 +473,7 @@
                 Utils.ToolbarEventArgsServerLayout.DisableWindow("FftGraph.OnTimerTick");
                 if (IsVisible)
                 {
+                    UpdateVisibleSlots();
                     if (DifferenceMode)
                     {
                         DrawDifference();
@@ -406,7 +501,7 @@
         }
         private double SlotToX(int slot)
         {
-            return s_xVals[slot] * GraphWidth;
+            return (s_xVals[slot] - _xMin) / _xRange * GraphWidth;
         }
         private double LevelToY(double level)
         {
@@ -415,9 +510,26 @@
             return (1.0 - (level - _yMin) / _yRange) * GraphHeight;
         }
 
+        private double ReadLevel(int source, int slot)
+        {
+            // The reading for meter number MeterNum + slot goes through 20 × log10 to become a dB
+            // level; a zero reading gives negative infinity.
+            return 20.0 * Math.Log10(MeterSlots.AspectLayoutServerLayout.QuoteReference(_sourceMeters[source].MeterNum + slot, (int)_sourceMeters[source].MeterType));
+        }
+
+        private double ReadDifference(int slot)
+        {
+            var a = ReadLevel(SourceIndex, slot);
+            var b = ReadLevel(DiffIndex, slot);
+            // Gives the second source's level relative to the first in dB: readings of 0.1 and 1
+            // give 0 − (−20) = +20 dB. A zero reading on one side gives ±infinity; on both sides
+            // the levels are equal and the result is 0 instead of NaN.
+            return a.Equals(b) ? 0.0 : b - a;
+        }
+
         private void DrawLevels()
         {
-            var mainSlot = s_firstVisibleSlot;
+            var mainSlot = _firstVisibleSlot;
             // The peak is tracked across both sources, so it marks the loudest slot of either
             // plot, including the off-screen edge slots.
             var mainDiff = double.NegativeInfinity;
@@ -431,20 +543,15 @@
                 Plots[source].Points.Clear();
                 if (SourceExists[source])
                 {
-                    for (var slot = s_firstPlotSlot; slot <= s_lastPlotSlot; ++slot)
-                    {
-                        // The reading for meter number MeterNum + slot goes through 20 × log10
-                        // (the constant is 20.0) to become a dB level; a zero reading gives
-                        // negative infinity.
-                        var newDiff = XAxisMinFreq * Math.Log10(MeterSlots.AspectLayoutServerLayout.QuoteReference(_sourceMeters[source].MeterNum + slot, (int)_sourceMeters[source].MeterType));
+                    // Read outside the loop, since the user slot may not be among the plotted ones.
+                    userDiffs[source] = ReadLevel(source, UserSlotIndex);
+                    for (var slot = _firstPlotSlot; slot <= _lastPlotSlot; ++slot)
+                    {
+                        var newDiff = ReadLevel(source, slot);
                         if (newDiff > mainDiff)
                         {
                             mainDiff = newDiff;
                             mainSlot = slot;
-                        }
-                        if (slot == UserSlotIndex && newDiff > userDiffs[source])
-                        {
-                            userDiffs[source] = newDiff;
                         }
                         Plots[source].Points.Add(new Point(SlotToX(slot), LevelToY(newDiff)));
                     }
@@ -466,7 +573,7 @@
 
         private void DrawDifference()
         {
-            var mainSlot = s_firstVisibleSlot;
+            var mainSlot = _firstVisibleSlot;
             // Starting at 0 dB means the peak cursor stays at the first visible slot on the zero
             // line when no slot differs from zero.
             var mainDiff = 0.0;
@@ -480,32 +587,17 @@
             // Needs both sources; otherwise both plots stay empty and the cursors sit at 0 dB.
             if (SourceExists[SourceIndex] && SourceExists[DiffIndex])
             {
-                for (var slot = s_firstPlotSlot; slot <= s_lastPlotSlot; ++slot)
-                {
-                    var a = MeterSlots.AspectLayoutServerLayout.QuoteReference(_sourceMeters[SourceIndex].MeterNum + slot, (int)_sourceMeters[SourceIndex].MeterType);
-                    var b = MeterSlots.AspectLayoutServerLayout.QuoteReference(_sourceMeters[DiffIndex].MeterNum + slot, (int)_sourceMeters[DiffIndex].MeterType);
-                    double newDiff;
-                    // Gives the second source's level relative to the first in dB: a = 0.1 and b =
-                    // 1 gives 20 × (0 − (−1)) = +20 dB; a zero reading on one side gives
-                    // ±infinity, and on both sides gives 0.
-                    if (a.Equals(0.0))
-                    {
-                        newDiff = b.Equals(0.0) ? 0.0 : double.PositiveInfinity;
-                    }
-                    else
-                    {
-                        newDiff = b.Equals(0.0) ? double.NegativeInfinity : XAxisMinFreq * (Math.Log10(b) - Math.Log10(a));
-                    }
+                // Read outside the loop, since the user slot may not be among the plotted ones.
+                userDiff = ReadDifference(UserSlotIndex);
+                for (var slot = _firstPlotSlot; slot <= _lastPlotSlot; ++slot)
+                {
+                    var newDiff = ReadDifference(slot);
                     // Compares magnitudes but keeps the sign, so a −30 dB slot beats a +20 dB
                     // slot.
                     if (Math.Abs(newDiff) > Math.Abs(mainDiff))
                     {
                         mainDiff = newDiff;
                         mainSlot = slot;
-                    }
-                    if (slot == UserSlotIndex && Math.Abs(newDiff) > Math.Abs(userDiff))
-                    {
-                        userDiff = newDiff;
                     }
                     var p = new Point(SlotToX(slot), LevelToY(newDiff));
                     // Both plots get the same points; only the first is closed along the 0 dB
